The general report template honours the image size choice only in single-column layout. As soon as a report has two or more columns, images always fill their even share of the width and the size option disappears, so there is no way to get smaller pictures in, say, a two-column report. An installation should be able to configure, through the "Report" resources, up to how many columns the image size applies, with the option offered at exactly those column counts. Where nothing is configured, widths and the option's visibility must stay as they are today.

The width calculation has two separate branches today. When ColumnCount is 1, it takes ColumnWidth minus one CellSpacing and multiplies by the factor that matches ImageSize. For any other count it subtracts one CellSpacing per column, divides by ColumnCount and returns that share as it is. ImageSize is never consulted in the second case, and OnColomnCountChanged hides the size option to match. The restriction is hard-coded in both places, while the factors themselves already come from resources.

Nothing in the arithmetic requires that restriction. The single-column formula is the even split with ColumnCount equal to 1, followed by a factor. So I can compute the even share once, up front, and then decide whether to scale it. For one column, multiplying CellSpacing by 1 and dividing by 1 changes nothing, so the single-column results are the same numbers as before.

What is missing is a limit on how many columns the size applies to. I read it as an integer from the "Report" resources under GeneralImageSizeMaxColumnCount, with a default of 1. The constructor already reads an integer from the same section with the same call, so this brings in no new mechanism. An on/off switch would be coarser: a site may well want sizing at two columns but not at four, where a share scaled by 0.55 could become too small to be useful. Applying the factors at every column count unconditionally would be simpler still, but it would shrink images in existing multi-column reports, which nobody has asked for.

Take ColumnWidth 600 and CellSpacing 10, with two columns and size Small. The present lines give (600 - 20) / 2 = 290 whatever the size is. With the limit set to 2 and the default factors, the new lines give 290 * 0.55 = 159.5, and Middle gives 217.5. With the limit left at 1, the answer remains 290. One column at Small gives 324.5 both before and after, and three columns give 190 in both cases unless the limit is raised to 3 or more.

The width and the visibility must agree, otherwise the user either sees an option that does nothing or loses one that works. I therefore put the condition in one private property, IsImageSizeApplied, and use it in both places. It is true for a single column outright, and for larger counts up to the configured limit. Keeping the explicit single-column case means that a limit of 0 or a negative number acts like 1 instead of switching off sizing that works today. A column count below 1 still counts as not sized, as it does now.

That explicit case helps in another way. OnColomnCountChanged is an override, and the base class might call it while its own constructor runs, before the limit field has been assigned. The field would then be 0, yet a single column would still report the option as visible, exactly as the present comparison does. If the base were to set a count above 1 that early, the option would stay hidden until the next change of column count, even with a higher limit configured; whether that can happen still has to be checked in ReportTemplate.

Raising the limit has one consequence worth knowing. ImageSize has some value even while the option is hidden, and an unknown value falls back to the middle factor, so multi-column reports at those counts will probably come out narrower straight away. That is what the setting asks for, and it happens only where someone configures it. The large factor is read as an integer, so it cannot sensibly hold a fraction; that is a separate matter and I leave it alone.

The comments need care, because several of them state the old rule as fact. The header says that more columns simply split the width evenly, and the remark on OnColomnCountChanged says that size matters only for a single column. Both have to describe the limit, and the worked example gains a sized two-column case. ReportEditViewModel registers the template through TypeName and CreateTemplate, and neither needs to change.

A test should pin the default first: one column scaled by each of the three sizes, two columns unscaled, and the option visible only at one column. Then, with the limit at 2, it should check 159.5 for two columns at Small, 190 for three columns, and the option visible at one and two columns but hidden at three. A limit of 0 should behave exactly like the default.

@@ -1,8 +1,9 @@
 /*
- * Sizes report images for the general template, where the column count is selectable. In
- * single-column layout the width is a resource-configured fraction of the column width, chosen by
- * the image size setting; with more columns the width is split evenly. The factors are read from
- * "Report" resources, defaulting to 0.55, 0.75 and 1.
+ * Sizes report images for the general template, where the column count is selectable. The width is
+ * split evenly between the columns. Up to a configured column count, by default only in
+ * single-column layout, each share is also scaled by a factor chosen by the image size setting.
+ * The factors are read from "Report" resources, defaulting to 0.55, 0.75 and 1, and so is the
+ * highest column count that is scaled, defaulting to 1.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -17,6 +18,7 @@
         private readonly double _smallSizeFactor;
         private readonly double _middleSizeFactor;
         private readonly double _largeSizeFactor;
+        private readonly int _maxSizedColumnCount;
 
         /// <summary>
         /// Private; instances are created through CreateTemplate.
@@ -29,6 +31,8 @@
             _smallSizeFactor = ResourceManager.GetValue<double>("Report", "SmallGenetalImageSizeFactor", 0.55);
             _middleSizeFactor = ResourceManager.GetValue<double>("Report", "MiddleGenetalImageSizeFactor", 0.75);
             _largeSizeFactor = ResourceManager.GetValue<int>("Report", "LargeGenetalImageSizeFactor", 1);
+
+            _maxSizedColumnCount = ResourceManager.GetValue<int>("Report", "GeneralImageSizeMaxColumnCount", 1);
         }
 
         public static ReportTemplate CreateTemplate(string templateUrl)
@@ -39,38 +43,49 @@
         /// <summary>
         /// Example: ColumnWidth 600, CellSpacing 10. Three columns give (600 - 30) / 3 = 190. One
         /// column at Small gives (600 - 10) * 0.55 = 324.5, and an unknown size uses the middle
-        /// factor.
+        /// factor. If sizing is configured for up to two columns, two columns at Small give
+        /// (600 - 20) / 2 * 0.55 = 159.5.
         /// </summary>
         protected override double CaculateImageWidth(FlowDocument flowDocument, Table imageTables, int rowCount)
         {
-            if (ColumnCount == 1)
+            double evenWidth = (flowDocument.ColumnWidth - imageTables.CellSpacing * ColumnCount) / ColumnCount;
+
+            if (IsImageSizeApplied)
             {
                 switch (ImageSize)
                 {
                     case ReportImageSizeEnum.Large:
-                        return (flowDocument.ColumnWidth - imageTables.CellSpacing) * _largeSizeFactor;
+                        return evenWidth * _largeSizeFactor;
 
                     case ReportImageSizeEnum.Middle:
-                        return (flowDocument.ColumnWidth - imageTables.CellSpacing) * _middleSizeFactor;
+                        return evenWidth * _middleSizeFactor;
 
                     case ReportImageSizeEnum.Small:
-                        return (flowDocument.ColumnWidth - imageTables.CellSpacing) * _smallSizeFactor;
+                        return evenWidth * _smallSizeFactor;
 
                     default:
-                        return (flowDocument.ColumnWidth - imageTables.CellSpacing) * _middleSizeFactor;
+                        return evenWidth * _middleSizeFactor;
                 }
 
             }
-            return (flowDocument.ColumnWidth - imageTables.CellSpacing * ColumnCount) / ColumnCount;
+            return evenWidth;
         }
 
         /// <summary>
-        /// Image size only affects single-column layout, so the size option is shown only when
-        /// ColumnCount is 1.
+        /// Whether the image size setting scales the width at the current ColumnCount. A single
+        /// column is always scaled, so a configured limit below 1 acts like 1.
+        /// </summary>
+        private bool IsImageSizeApplied
+        {
+            get { return ColumnCount == 1 || (ColumnCount > 1 && ColumnCount <= _maxSizedColumnCount); }
+        }
+
+        /// <summary>
+        /// The size option is shown only at column counts where the image size affects the width.
         /// </summary>
         protected override void OnColomnCountChanged()
         {
-            IsImageSizeVisible = ColumnCount == 1;
+            IsImageSizeVisible = IsImageSizeApplied;
         }
     }
 }
